When a setup file is loaded, a floating window can come back where no display shows it. Program windows are pulled back only when there is exactly one screen, and restored tool windows are never pulled back. With several screens in a changed arrangement, such a window stays lost.

Every restored floating window should end up reachable, whatever the number of screens. One whose top left corner lies in some display's usable area must stay as saved. The usable area should respect a taskbar at the left or top, and an oversized window that is moved should start at that area's edge.

HandleOutOfRangeFloatingWin does its work only when Screen.AllScreens.Count() equals 1. With two or more screens it falls straight through and the floating parent keeps the location stored in the setup file. That is fine while the screens are arranged as they were when the setup was saved, but a monitor that has been moved, replaced or set to a lower resolution leaves the saved coordinates pointing at nothing. The user then has a program that is open but cannot be dragged back.

The second gap is where the method is called. The only call in the loading loop sits in the branch for windows that match a stored program, between adding the child form and loading the ribbon tabs. Windows that don't match a stored program, which includes the tool windows, never reach it, and neither does a program window whose system is missing, because that case continues earlier. Every restored window has the same problem, so I make the call the first thing the loop does for each host and drop it from the program branch. This also puts a program window in place before the awaited work on it rather than partway through. The move only reads the floating parent's bounds, so it should not depend on the child form being present, though that is worth checking by eye with a real setup.

For the rule itself I want something that generalises what exists instead of a separate branch for several screens. On one screen the present code leaves a window alone exactly when x is at least 0 and below the working area's width, and y likewise against the height. With a working area that starts at 0, that is the same as saying the top left corner lies inside it. Asking whether any screen's WorkingArea contains that corner extends the same test to any number of screens. A window that starts on one monitor and reaches into the next is therefore left where it was saved.

When no screen contains the corner, I need a target. Screen.FromRectangle returns the display holding the largest part of the rectangle, or the closest one if none holds any of it, so the window lands near where it was. Always sending it to the primary screen would be simpler, but it would pull windows away from the monitor the user chose. After that the correction per axis keeps its present shape, only measured against the edges of that area.

Take two screens side by side, each 1920 wide with the taskbar at the bottom, so the right one spans 1920 to 3840. A window 400 wide saved at x 4000 with a y that is in range stays at 4000 today and is lost. Under the new rule the right screen is nearest and x becomes 3440. With only one such screen, x 2000 becomes 1520 and x -50 becomes 0, both now and afterwards.

Using the real edges does change some single-screen results. The present lines treat the working area as if it began at 0 and use only its width and height. If a taskbar takes 48 pixels on the left, the area runs from 48 to 1920: a window at x 10 stays partly behind the taskbar today and would move to 48, and a 400 wide window at x 2000 goes to 1472 today and would go to 1520. A window larger than the screen also differs. At 2000 wide and x 2000 on a 1920 screen, the subtraction gives -80, and on the vertical axis the same arithmetic can push the caption above the top edge. Taking the larger of that value and the area's near edge gives 0 instead.

Since the method will now see every restored window, I also check that FloatingParent is not null before using it. An exception there would reach the handler around the whole load and abandon the remaining windows, which is too high a price for a cosmetic correction. Several tool windows may share one floating parent; the second pass then finds the corner already in range and does nothing.

Tests should pin down a window beyond the right edge of the rightmost screen, one whose corner is on a secondary screen and must not move, an oversized window, and a floating tool window restored out of range. The screen layout comes from the static Screen class, so some of this probably has to be checked by hand on a machine with two monitors. The comments describing the single-screen limit and the placement of the call need to follow the new behaviour.

@@ -7,7 +7,8 @@
  * lastOpenedGridLayoutFile, stored in the registry per operator and shown in radServerLabel.
  * LoadSetupFile closes every document, rewrites the saved dock XML so recorded documents load as
  * document windows, then rebuilds each program window from its stored entry and rewires the known
- * tool windows. These methods share GridLayouts, hOpenPrograms and currentprogram.
+ * tool windows. Restored floating windows that no screen shows any more are moved back into view.
+ * These methods share GridLayouts, hOpenPrograms and currentprogram.
  */
 using System;
 using System.Collections.Generic;
@@ -709,10 +710,13 @@
                 // Windows whose name matches a stored program's Identity are rebuilt. That happens
                 // only when the login's system list still contains that ProgramId; otherwise the
                 // window is skipped and left empty. The new program's child form goes into the
-                // existing window, a floating window is pulled back on screen, and ribbon tabs are
-                // loaded. The window's icon is set from the system's image bytes.
+                // existing window and ribbon tabs are loaded. The window's icon is set from the
+                // system's image bytes.
                 foreach (var host in radDock1.DockWindows.ToArray())
                 {
+                    // Program and tool windows alike may have been saved on a screen that is gone.
+                    HandleOutOfRangeFloatingWin(host);
+
                     Rad3Program serInfo = null;
                     if (layout.Programlar != null)
                     {
@@ -728,7 +732,6 @@
                         Rad3Program program = await CreateRad3Program(system, null, serInfo);
                         program.MakeMdiChild = false;
                         host.Controls.Add(program.MdiChild); 
-                        HandleOutOfRangeFloatingWin(host);
                         await program.LoadRibbonTabs();
                         var tabList = program.RibbonTabs;
                         program.MdiChild.Visible = true;
@@ -843,29 +846,30 @@
 
 
         /// <summary>
-        /// Only with a single screen, a floating window outside the working area is moved back
-        /// inside it; with several screens, positions stay as saved. For a width of 1920 and a
-        /// window 400 wide, x 2000 becomes 1520 and x -50 becomes 0. The same rule applies to y
-        /// with the working-area height.
+        /// A floating window stays as saved while its top left corner lies in the working area of
+        /// any screen. Otherwise it is moved into the working area of the screen that shows most
+        /// of it, or of the nearest screen. For an area from 0 to 1920 and a window 400 wide,
+        /// x 2000 becomes 1520 and x -50 becomes 0. The same rule applies to y. A moved window
+        /// larger than the area starts at the area's left or top edge.
         /// </summary>
         private void HandleOutOfRangeFloatingWin(Telerik.WinControls.UI.Docking.DockWindow host)
         {
-            if (host.IsInFloatingMode)
-            {
-                if (Screen.AllScreens.Count() == 1)
-                {
-                    int x = host.FloatingParent.Location.X;
-                    int y = host.FloatingParent.Location.Y;
-                    int xMax = Screen.AllScreens[0].WorkingArea.Width;
-                    int yMax = Screen.AllScreens[0].WorkingArea.Height;
-                    if (x < 0)
-                        x = 0;
-                    else if (x >= xMax)
-                        x = (xMax - host.FloatingParent.Width);
-                    if (y < 0)
-                        y = 0;
-                    else if (y >= yMax)
-                        y = (yMax - host.FloatingParent.Height);
+            if (host.IsInFloatingMode && host.FloatingParent != null)
+            {
+                Rectangle bounds = host.FloatingParent.Bounds;
+                if (!Screen.AllScreens.Any(s => s.WorkingArea.Contains(bounds.Location)))
+                {
+                    Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+                    int x = bounds.X;
+                    int y = bounds.Y;
+                    if (x < area.Left)
+                        x = area.Left;
+                    else if (x >= area.Right)
+                        x = Math.Max(area.Left, area.Right - bounds.Width);
+                    if (y < area.Top)
+                        y = area.Top;
+                    else if (y >= area.Bottom)
+                        y = Math.Max(area.Top, area.Bottom - bounds.Height);
                     host.FloatingParent.Location = new Point(x, y);
                 }
             }
